The furnace anode element's symbol is drawn from bare numbers that repeat through the drawing code. The position, top and height of the right post are written once for the post and again for its tick lines, the tick count appears twice, and the default sizes and their unit are spelled out separately in several methods. Adjusting one proportion means finding every copy, and a missed one leaves ticks detached from their post. Each proportion and default size should be stated once, with dependent parts following it. The symbol, the default sizes and the unit handling must stay as they are today.

DrawSymbol builds four rectangles and a run of tick lines directly from literals. The body starts at 0.25 of the height and is 0.7 high, the strip is 0.15 wide, and both posts are 0.05 wide, start at 0.225 and are 0.75 high. Every one of these is a fraction of the bounding rectangle, which is the right idea, but the fractions live inside the expressions that use them.

The trouble is that several of these numbers describe the same thing. The right post and the ticks that cross it share a left edge, a top and a height, yet the loop restates 0.95, 0.225 and 0.75 rather than taking them from the post. The left post starts at 0.15 only because the strip is 0.15 wide, and only a comment says so. The count 15 is both the loop limit and the divisor of the step.

Two small changes show how fragile this is. If I raise only the loop limit to 20, the step stays at 0.75 divided by 15, so the last tick lands at 0.225 plus 19 times 0.05, which is 1.175 of the height and below the element altogether. If I narrow the right post to 0.04 and leave the rest, it ends at 0.99 of the width while its ticks still run on to 1.0.

The default sizes have a milder form of the same problem. The constructor builds a 2.0 by 1.25 size in English units, OnAddToDiagram builds a 1.0 by 1.0 size in English units when the size is still in pixels, and OnSizePositionChanged switches an undefined unit to English. That is one decision about the unit, written five times. The constructor's comment also repeats the numbers of the other method, so it can go stale without anyone touching it.

I want the numbers gathered at the top of the class as private constants, with relations expressed where they exist. The left post's position is the strip width, the right post's position is one minus the post width, and a tick runs from the right post's left edge to that edge plus the post width. After that, changing the post width resizes both posts and the ticks together, and changing the tick count respaces the ticks within the post.

Constants alone would still leave the same "left plus width times fraction" arithmetic in every rectangle and every tick. I therefore add a small private class, SymbolFrame, which holds the origin, width and height and turns fractions into a point or a rectangle. The drawing method then reads as a list of parts with their proportions, and the conversion is written in one place.

A simpler option is a pair of helper methods that read BoundingRectangle themselves. I decide against it because each tick needs two points, so fifteen ticks would go back to that property far more often than the present code does, and I do not know how cheap it is. With the frame, each draw reads its left, top, width and height once each. The ticks do create fresh points instead of reusing two, but thirty short-lived objects per draw are a modest cost.

Making the proportions or the tick count editable properties is also tempting, and I leave that out. A user who set such a value would expect it to survive saving, which would mean extending what the element stores. Nothing in the drawing problem calls for that, so the values stay private and fixed.

Each rectangle is filled and then outlined, and that pair of calls is repeated four times today. I fold it into DrawSymbolPart so that no part can get one without the other. The order of the parts matters and has to stay: body first, then the right post, the left post and finally the strip, so that the posts and strip appear in front of the body. The comment explaining this stays too, but it has to speak of the body rather than of a local variable that no longer exists.

To check the result I take an element 2 wide and 1.25 high with its corner at zero. The present lines put the body from 0.3125 to 1.1875 down, the strip from 0 to 0.3 across, and the right post from 1.9 to 2 across and from 0.28125 to 1.21875 down. The first tick is at 0.28125 and the last at 1.15625. The new lines give the same figures: the last tick's fraction is 0.225 plus 14 times 0.75 over 15, or 0.925, and 0.925 of 1.25 is 1.15625.

A 1 by 1 element with its corner at 3 across and 2 down is a useful second case, because it exercises the offset. In both versions the right post begins at 3.95 and 2.225, and the last tick runs from 3.95 to 4 across at 2.925 down. The only difference I expect anywhere is in floating-point rounding of a tick's height, since the fraction is now summed before it is multiplied by the height. That is at the last digit of a double and far below anything a drawing shows.

The strip and the body now go through the same conversion as the posts, so they add zero times a dimension or multiply by one where they used the bounding values directly. That leaves the values alone. The derived constants are safe as well: one minus 0.05 gives the same double as the literal 0.95, and adding 0.05 back gives exactly one, so the ticks still end on the element's right edge.

For the sizes, a LayoutUnit field names the unit and a SizeInLayoutUnit helper builds a size from two numbers. The constructor and OnAddToDiagram both use the helper, and OnSizePositionChanged sets the unit from the same field. The conditions are untouched, so only a size in pixels is replaced on adding to a diagram, and only an undefined unit is switched. I make the field static and read-only, which means it is set before any instance constructor needs it.

A test would best use a render engine that records what it is given. It should pin the order of the four rectangles, their coordinates for the two sizes above, and fifteen horizontal ticks that begin on the right post's top edge and stop one step short of its bottom. It should also confirm that a new element measures 2 by 1.25 in English units, and that one still in pixels when added to a diagram becomes 1 by 1. Those checks hold for the present code too, so they can be written first and used to guard the rewrite.

@@ -4,7 +4,8 @@
  * lines across the right post. It builds on PyrometBase, which supplies drawing, serialization,
  * cloning and connection points. The overrides here write or read a version marker after the base
  * data, and draw the symbol after the base shape. They also reposition connection points whenever
- * size or position changes or the element is added to a diagram.
+ * size or position changes or the element is added to a diagram. The default sizes and the
+ * proportions of the symbol are constants at the top of the class.
  */
 using IxdaLio.Serialization;
 using System;
@@ -24,15 +25,37 @@
     [TypeConverter(typeof(CycadElementTypeConverter))]
     class FurnaceAnode : PyrometBase, IProcessUnit, IControllerPointContainer, IDataPointContainer, IDesignPointContainer, IProcessUnitResults, IProcessUnitDynamic
     {
+        // Unit of the default sizes, also given to any size whose unit is still undefined.
+        private static readonly MeasurementUnitType LayoutUnit = MeasurementUnitType.English;
+
+        // Size of a new element, and the side length of the square that OnAddToDiagram gives to an
+        // element still measured in pixels.
+        private const double DefaultWidth = 2.0;
+        private const double DefaultHeight = 1.25;
+        private const double PixelFallbackSide = 1.0;
+
+        // Symbol proportions, as fractions of the bounding width and height from the left and top
+        // edges. The strip takes the full height and the body the full width.
+        private const double StripWidth = 0.15;
+        private const double BodyTop = 0.25;
+        private const double BodyHeight = 0.7;
+
+        // Both posts share width, top and height. The left one stands just right of the strip; the
+        // right one ends at the right edge and carries the ticks.
+        private const double PostWidth = 0.05;
+        private const double PostTop = 0.225;
+        private const double PostHeight = 0.75;
+        private const double LeftPostLeft = StripWidth;
+        private const double RightPostLeft = 1.0 - PostWidth;
+        private const int TickCount = 15;
+
         /// <summary>
         /// The parameterless default constructor.
         /// </summary>
         public FurnaceAnode() : base()
         {
-            // Default size is 2 wide by 1.25 high in English units; OnAddToDiagram replaces it
-            // with 1 by 1 only if the unit type is pixel at that time.
-            Size = new Size2D(new MeasurementUnit(2.0, MeasurementUnitType.English),
-                new MeasurementUnit(1.25, MeasurementUnitType.English));
+            // OnAddToDiagram replaces this size only if the unit type is pixel at that time.
+            Size = SizeInLayoutUnit(DefaultWidth, DefaultHeight);
         }
 
         /// <summary>
@@ -96,51 +119,36 @@
         }
         void DrawSymbol(IRenderEngine engine)
         {
-            // All coordinates are fractions of the bounding width w and height h, so the symbol
-            // scales with the element. For the default 2 by 1.25 size, rect2 starts 0.3125 below
-            // the top and is 0.875 high, ending 0.0625 above the bottom.
-            Point2D pt = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
-            MeasurementUnit w = BoundingRectangle.Width;
-            MeasurementUnit h = BoundingRectangle.Height;
-            Point2D pt1 = new Point2D();
-            Point2D pt2 = new Point2D();
-            Rectangle2D rect1 = new Rectangle2D(BoundingRectangle.Left,
-                  BoundingRectangle.Top, w * 0.15, h);
-            Rectangle2D rect2 = new Rectangle2D(BoundingRectangle.Left,
-                  BoundingRectangle.Top + h * 0.25, w, h * 0.7);
-            // rect3 and rect4 are posts 5% wide and 75% high, starting at 22.5% of the height.
-            // rect3 spans 95% to 100% of the width, and rect4 spans 15% to 20%, just right of
-            // rect1.
-            Rectangle2D rect3 = new Rectangle2D(BoundingRectangle.Left + w * 0.95,
-                  BoundingRectangle.Top + h * 0.225, w * 0.05, h * 0.75);
-            Rectangle2D rect4 = new Rectangle2D(BoundingRectangle.Left + w * 0.15,
-                  BoundingRectangle.Top + h * 0.225, w * 0.05, h * 0.75);
-
-            // Drawing order sets the overlap: the body rect2 goes first, so the posts and the left
+            // The frame turns fractions of the bounding rectangle into coordinates, so the symbol
+            // scales with the element.
+            SymbolFrame frame = new SymbolFrame(
+                new Point2D(BoundingRectangle.Left, BoundingRectangle.Top),
+                BoundingRectangle.Width, BoundingRectangle.Height);
+
+            // Drawing order sets the overlap: the body goes first, so the posts and the left
             // strip drawn after it appear in front of it.
-            Rendering.FillGeometryPrimitive(engine, rect2);
-            Rendering.DrawGeometryPrimitive(engine, rect2);
-
-            Rendering.FillGeometryPrimitive(engine, rect3);
-            Rendering.DrawGeometryPrimitive(engine, rect3);
-
-            Rendering.FillGeometryPrimitive(engine, rect4);
-            Rendering.DrawGeometryPrimitive(engine, rect4);
-
-            Rendering.FillGeometryPrimitive(engine, rect1);
-            Rendering.DrawGeometryPrimitive(engine, rect1);
-
-            // Ticks span rect3 from 95% to 100% of the width. They start at 22.5% of the height
-            // and step by 0.75h/15 = 0.05h, so the last one (i = 14) sits at 92.5%, above rect3's
-            // bottom edge at 97.5%.
-            for (int i = 0; i < 15; i++)
-            {
-                pt1.X = pt.X + 0.95 * w;
-                pt1.Y = pt.Y + h * 0.225 + (double)i * h * 0.75 / 15;
-                pt2.X = pt.X + w;
-                pt2.Y = pt1.Y;
-                Line line1 = new Line(pt1, pt2);
-                Rendering.DrawGeometryPrimitive(engine, line1);
+            DrawSymbolPart(engine, frame.RectangleAt(0.0, BodyTop, 1.0, BodyHeight));
+            DrawSymbolPart(engine, frame.RectangleAt(RightPostLeft, PostTop, PostWidth, PostHeight));
+            DrawSymbolPart(engine, frame.RectangleAt(LeftPostLeft, PostTop, PostWidth, PostHeight));
+            DrawSymbolPart(engine, frame.RectangleAt(0.0, 0.0, StripWidth, 1.0));
+
+            DrawTicks(engine, frame);
+        }
+        void DrawSymbolPart(IRenderEngine engine, Rectangle2D part)
+        {
+            Rendering.FillGeometryPrimitive(engine, part);
+            Rendering.DrawGeometryPrimitive(engine, part);
+        }
+        void DrawTicks(IRenderEngine engine, SymbolFrame frame)
+        {
+            // Ticks span the width of the right post. The first lies on its top edge and the last
+            // one step above its bottom edge.
+            for (int i = 0; i < TickCount; i++)
+            {
+                double y = PostTop + i * PostHeight / TickCount;
+                Line tick = new Line(frame.PointAt(RightPostLeft, y),
+                    frame.PointAt(RightPostLeft + PostWidth, y));
+                Rendering.DrawGeometryPrimitive(engine, tick);
             }
 
         }
@@ -149,10 +157,10 @@
         {
             base.OnSizePositionChanged(e);
 
-            // A size with undefined units is switched to English before the connection points are
-            // placed, so later layout works in a known unit.
+            // A size with undefined units is switched to LayoutUnit before the connection points
+            // are placed, so later layout works in a known unit.
             if (Size.GetUnitType() == MeasurementUnitType.Undefined)
-                Size.SetUnitType(MeasurementUnitType.English);
+                Size.SetUnitType(LayoutUnit);
 
             PositionConnectionPoints();
         }
@@ -165,12 +173,20 @@
             // unit type is pixel (which means that the width and height measurement units
             // are both pixels).
             if (Size.GetUnitType() == MeasurementUnitType.Pixel)
-                Size = new Size2D(new MeasurementUnit(1.0, MeasurementUnitType.English),
-                    new MeasurementUnit(1.0, MeasurementUnitType.English));
+                Size = SizeInLayoutUnit(PixelFallbackSide, PixelFallbackSide);
 
             // Connection points are placed after the size fix-up, so they follow the final size.
             PositionConnectionPoints();
 
+        }
+
+        /// <summary>
+        /// Builds a size from a width and a height given in LayoutUnit.
+        /// </summary>
+        private static Size2D SizeInLayoutUnit(double width, double height)
+        {
+            return new Size2D(new MeasurementUnit(width, LayoutUnit),
+                new MeasurementUnit(height, LayoutUnit));
         }
 
         /// <summary>
@@ -197,6 +213,34 @@
             }
         }
 
+        /// <summary>
+        /// Maps fractions of the bounding rectangle to diagram coordinates for one drawing pass.
+        /// </summary>
+        private sealed class SymbolFrame
+        {
+            private readonly Point2D origin;
+            private readonly MeasurementUnit width;
+            private readonly MeasurementUnit height;
+
+            public SymbolFrame(Point2D origin, MeasurementUnit width, MeasurementUnit height)
+            {
+                this.origin = origin;
+                this.width = width;
+                this.height = height;
+            }
+
+            public Point2D PointAt(double x, double y)
+            {
+                return new Point2D(origin.X + width * x, origin.Y + height * y);
+            }
+
+            public Rectangle2D RectangleAt(double x, double y, double w, double h)
+            {
+                return new Rectangle2D(origin.X + width * x, origin.Y + height * y,
+                    width * w, height * h);
+            }
+        }
+
         protected override void PositionConnectionPoints()
         {
             // Positions are only recomputed when an Inlet point exists and the element is drawn as
